The left half's special attack only ever considers living allies in party slots 0 and 1. Once both are dead it names no targets, even with other allies standing. The right half's matching skill has the same weakness: an empty target list is handed over as it is, even over a filled one from an earlier extension.

When both front slots are dead, the attack should move on to the next living allies in party order, two at most. When the right half's skill names nobody, it should use this attack's targets. Fights with a living front slot should keep their present left-side targets.

Special_Target walks indexes 0 and 1 of AllyTeam.Chars, adds each character whose IsDead is false, and returns whatever it has. Nothing follows the loop, so two dead front characters give an empty list. The comment above the loop says as much. For a boss attack that is an odd gap: the party can still be fighting with characters further back, and the special has nobody to aim at.

The second half of the gap is in the hand-over to the right side. The loop over AllExtendeds writes every non-null Special_Target result into BE.SaveTarget. An empty list is not null, so it is stored like any other, and it also replaces a filled list that came from an earlier extension. The right skill then goes into BE.SelectedSkill with nobody in SaveTarget. I expect the right skill to pick by slot much as this one does, but that still has to be checked; the handling here should not depend on it.

For the left side I keep the front loop exactly as it is and add a second pass that runs only when the first finds nobody. The obvious alternative is to widen the loop to the whole party, but that would change every ordinary fight, because the back characters would be hit while the front ones still stand. Topping up to two whenever one front character is dead is also tempting, yet it changes the present result for a half-dead front, which nobody needs. So one living front character remains the only left target.

The second pass goes through Chars in party order and stops at two. The front loop can never give more than two, so the cap keeps the attack from becoming wider just because the front has fallen. The pass meets slots 0 and 1 again, but they are dead at that point and are skipped by the same IsDead test, so no one can be listed twice.

For the right side I gather the result in a local first and assign SaveTarget once. A later filled list still beats an earlier filled one, as now, but an empty list no longer displaces a filled one. If extensions answered and all of them were empty, the right half takes this skill's own Special_Target, which already has the front-then-back rule in it. If every extension returns null, SaveTarget is left untouched, as today. Changing the right skill itself would be the other route, but this is the place that hands the targets over, and borrowing the left half's list needs no knowledge of which slots the right skill prefers.

Take a party A, B, C, D with A and B dead. Today Special_Target returns an empty list; afterwards it returns C and D. With A dead and the rest alive it returns only B both before and after. For the right half, suppose A and B live and its skill's only answer is an empty list: SaveTarget is empty today, and becomes A and B. If one extension answers with C and a later one with an empty list, SaveTarget ends up empty today and holds C afterwards.

When every ally is dead both passes find nobody, so the list is still empty and the right half gets an empty list too. That is the one case where empty is the honest answer, and the comment in Special_Target has to say so instead of calling empty an ordinary outcome. The header comment also needs both fallbacks described. The counter buff and the call to UseSkill stay where they are in the sequence.

Tests should pin down the left list for both front slots alive, one dead, both dead with one, two or more allies behind, and all dead. For the right half they should cover a filled answer, an empty one, a filled one followed by an empty one, two filled ones, and only null answers, checking SaveTarget each time.

@@ -1,8 +1,9 @@
 /*
  * Special attack for the left slot of the paired boss. It targets living allies in party slots 0
- * and 1. When used, it builds the right half's matching skill, gives that enemy the targets from
- * the skill's Special_Target and makes it act. It also gives a random enemy the counter buff. Each
- * hit from this skill adds the right-side debuff.
+ * and 1, or up to two living allies behind them when both of those are dead. When used, it builds
+ * the right half's matching skill, gives that enemy the targets from the skill's Special_Target,
+ * or this skill's own targets when that names nobody, and makes it act. It also gives a random
+ * enemy the counter buff. Each hit from this skill adds the right-side debuff.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -19,13 +20,29 @@
     public override List<BattleChar> Special_Target()
     {
         List<BattleChar> temp = new List<BattleChar>();
-        // Only slots 0 and 1 are checked and dead characters are skipped, so the list can be
-        // empty.
+        // Slots 0 and 1 come first and dead characters are skipped. The list is empty only when
+        // no ally is alive.
         for (int i = 0; i < 2; i++)
         {
             if (BattleSystem.instance.AllyTeam.Chars[i].IsDead.Equals(false))
             {
                 temp.Add(BattleSystem.instance.AllyTeam.Chars[i]);
+            }
+        }
+        if (temp.Count == 0)
+        {
+            // Both front slots are dead: move on to the next living allies in party order, but hit
+            // no more of them than the front slots would have offered.
+            foreach (var ally in BattleSystem.instance.AllyTeam.Chars)
+            {
+                if (temp.Count >= 2)
+                {
+                    break;
+                }
+                if (ally.IsDead.Equals(false))
+                {
+                    temp.Add(ally);
+                }
             }
         }
         return temp;
@@ -46,14 +63,21 @@
         }
         if (RightSkill!=null)
         {
-            // Each extension with a non-null Special_Target overwrites SaveTarget, so the last one
-            // wins.
+            // The last extension that names somebody wins. An empty list never replaces a filled
+            // one.
+            List<BattleChar> RightTargets = null;
             foreach (var extend in RightSkill.AllExtendeds)
             {
-                if (extend.Special_Target()!=null)
+                List<BattleChar> named = extend.Special_Target();
+                if (named != null && (RightTargets == null || named.Count > 0))
                 {
-                    BE.SaveTarget = extend.Special_Target();
+                    RightTargets = named;
                 }
+            }
+            if (RightTargets != null)
+            {
+                // With nobody named, the right half joins in on this skill's own targets.
+                BE.SaveTarget = RightTargets.Count > 0 ? RightTargets : Special_Target();
             }
             BE.SelectedSkill = RightSkill;
             // The counter buff goes to a random entry of EnemyList, which may be either half.
